When an element is dragged with the DraggedElement feedback type, its floating picture snaps so that its top left corner sits at the cursor, wherever the user took hold of it. Grabbing a wide item near its right edge makes the picture leap sideways as the drag begins, which looks as if something else was picked up. The picture should start over the element and keep the grabbed point under the cursor for the whole drag, including on high-DPI screens and for scaled or mirrored elements. Custom feedback elements must keep their present placement at the cursor.

The window's position is decided in one place, UpdateDragWindowLocation. It reads the cursor with GetCursorPos, converts the pixels to device-independent units when the source has a composition target, and assigns the result straight to Left and Top. Nothing in that calculation knows where on the element the drag began, so the top left corner of the window always lands on the cursor.

For a custom feedback element that is a sensible rule, because such a picture has no natural relation to the spot that was pressed. For the DraggedElement type it is wrong. The factory passes the same element as both source and picture, so the user sees a copy of the very thing under the mouse, and that copy starts out displaced by exactly the distance between the element's corner and the grab point.

Take a screen at 150%, with an element 80 by 40 units whose corner is at (170,90) in units, which is (255,135) in pixels. The user starts the drag with the cursor at pixel (300,150), or (200,100) in units. Today Left becomes 200 and Top becomes 100, so the picture appears 30 units to the right of the element and 10 units below it.

What I want is a grab offset, measured once when the drag starts and subtracted from every later cursor position. In the example the element covers pixels 255 to 375 across and 135 to 195 down. The cursor is 45 of 120 pixels across, a share of 0.375, and 15 of 60 down, a share of 0.25. Applied to the 80 by 40 size, that gives an offset of (30,10), so Left becomes 170 and Top becomes 90. The picture starts exactly over the element, and when the cursor moves, it moves by the same amount.

I considered storing the plain distance in pixels between the cursor and the element's corner, converted to units. That works for an element drawn at its own size, but it breaks for one inside a zoomed container. An 80-unit element drawn at twice its size on a 100% screen is 160 pixels wide, and a grab 60 pixels in would give an offset of 60, whereas the same spot on an 80-unit picture is at 30. Working with the share of the way across and multiplying by RenderSize gives 30. This relies on DragWindow drawing the visual at its own size, which is probably so but still has to be checked.

Mirroring is the other reason to work from the bounds on the screen. In a right-to-left layout, the element's own origin can end up on the right-hand side of the screen rectangle, so a local coordinate would count from the wrong edge. I convert two opposite corners with PointToScreen and build a Rect from them. Rect orders its corners, so Left is always the leftmost edge on the screen, and the measurement runs in the direction the user sees.

A drag usually begins only after the mouse has travelled a little, so the cursor may already have left a small element by the time the offset is measured. Suppose a 100% screen, an 80-unit element with its left edge at 170, and the cursor at 253. The raw share is 83/80, which would leave the cursor 3 units beyond the picture for the rest of the drag. I limit the share to the range from 0 to 1, so the offset is 80, Left becomes 173, and the cursor rests on the picture's edge.

Some cases have nothing to measure. An element with no extent in one direction would lead to a division by zero, so that direction gets an offset of 0. An element without a presentation source cannot answer PointToScreen, which throws in that state, so the whole offset is zero there. The same holds if the cursor cannot be read at that moment. In each of these cases the result falls back to the placement used today.

As for structure, a flag on ElementFeedbackStrategy would work, but the file already picks behaviour by choosing a FeedbackStrategy subclass in the factory, so I follow that. A subclass for the dragged element overrides Init to measure first and then lets the base class show the window. The order matters: the base Init places the window, so the offset must exist before it runs, otherwise the picture would show one frame of the old jump.

To make room for the subclass, ElementFeedbackStrategy gets a small virtual method that maps a cursor position in units to a window location, and its default returns the cursor itself. Reading the cursor and converting to units become separate helpers, because the measurement needs raw pixels while the placement needs units. The conversion keeps its condition on the presentation source and composition target, and a failed cursor read during the drag still leaves the window where it is.

On the factory side, the DraggedElement case returns the new subclass, and the Custom case goes on creating ElementFeedbackStrategy with the same two arguments. DragDropManager holds the result as a FeedbackStrategy and calls Init on it, so it compiles and works as before. The only difference a caller can notice is where the picture of a dragged element sits.

One thing to check by hand is what lies directly under the pointer. Today the cursor touches only the window's corner, and from now on it will often be in the middle of the picture. DragWindow probably lets the mouse through, since its corner already sits at the cursor, but a picture with a transparent corner could hide a problem. I would confirm that drop targets beneath the centre of the picture still receive the drag.

A test should pin down the offset first. With a source of known size and position and a known cursor, the window location should be the cursor minus the offset, (170,90) in the example above. Further cases should cover a cursor just outside the element, a source inside a doubled scale transform, a mirrored source and one of zero width. Since the cursor comes from the system, such a test probably has to move the real pointer or run as an interactive check.

The Custom type deserves its own case, so that the new placement does not leak into it: with the cursor at (200,100) in units, Left and Top must still be 200 and 100. The header and the class comments also need to state the two placements, because a bare statement that the window floats under the cursor would no longer tell a maintainer which point of the picture is meant.

@@ -2,6 +2,8 @@
  * Supplies the visual feedback shown while dragging, chosen from the FeedbackType attached to the
  * element. The factory returns a strategy that relies on cursors alone, or one that floats a
  * DragWindow under the cursor showing either the dragged element or a custom feedback element.
+ * A dragged element keeps the point at which it was grabbed under the cursor. A custom feedback
+ * element has its top left corner at the cursor.
  * Callers call Init when the drag starts and Dispose when it ends. The element strategy moves its
  * window on each QueryContinueDrag and removes its handlers in Dispose.
  */
@@ -29,12 +31,21 @@
     }
 
     /// <summary>
-    /// The drag window is created in the constructor but is shown only in Init.
+    /// The drag window is created in the constructor but is shown only in Init. Its top left corner
+    /// follows the cursor unless a derived class overrides GetWindowLocation.
     /// </summary>
     internal class ElementFeedbackStrategy : FeedbackStrategy
     {
         DragWindow _dragWindow;
         UIElement _source;
+
+        /// <summary>
+        /// Gets the drag source.
+        /// </summary>
+        protected UIElement Source
+        {
+            get { return _source; }
+        }
 
         /// <summary>
         /// Creates a new instance of the ElementFeedbackStrategy class.
@@ -53,7 +64,8 @@
         }
 
         /// <summary>
-        /// Initializes the strategy.
+        /// Initializes the strategy. This places and shows the drag window, so a derived class must
+        /// have everything GetWindowLocation needs before it calls this method.
         /// </summary>
         public override void Init()
         {
@@ -97,23 +109,47 @@
             UpdateDragWindowLocation();
         }
 
+        /// <summary>
+        /// Returns the place of the drag window's top left corner for the given cursor position.
+        /// Both are in device-independent units.
+        /// </summary>
+        protected virtual Point GetWindowLocation(Point cursor)
+        {
+            return cursor;
+        }
+
+        /// <summary>
+        /// Reads the cursor position in screen coordinates, in physical pixels.
+        /// </summary>
+        protected static bool TryGetCursorPosition(out Point cursor)
+        {
+            POINT ptCursor;
+            var succeeded = NativeMethods.GetCursorPos(out ptCursor);
+            cursor = new Point(ptCursor.X, ptCursor.Y);
+            return succeeded;
+        }
+
+        Point ToDeviceIndependentUnits(Point position)
+        {
+            var presentationSource = PresentationSource.FromVisual(_source);
+            // At 144 DPI (150%), a cursor at (300,150) becomes (200,100). Without a presentation
+            // source, raw pixels are used.
+            if (presentationSource != null && presentationSource.CompositionTarget != null)
+                return presentationSource.CompositionTarget.TransformFromDevice.Transform(position);
+
+            return position;
+        }
+
         void UpdateDragWindowLocation()
         {
             if (_dragWindow != null)
             {
-                POINT ptCursor;
-                // GetCursorPos gives screen coordinates in physical pixels. If the call fails, the
-                // window stays where it is.
-                if (!NativeMethods.GetCursorPos(out ptCursor))
+                Point cursor;
+                // If the cursor cannot be read, the window stays where it is.
+                if (!TryGetCursorPosition(out cursor))
                     return;
 
-                var location = new Point(ptCursor.X, ptCursor.Y);
-                var presentationSource = PresentationSource.FromVisual(_source);
-                // Converts pixels to device-independent units for Left and Top. At 144 DPI (150%),
-                // a cursor at (300,150) becomes (200,100). Without a presentation source, raw
-                // pixels are used.
-                if (presentationSource != null && presentationSource.CompositionTarget != null)
-                    location = presentationSource.CompositionTarget.TransformFromDevice.Transform(location);
+                var location = GetWindowLocation(ToDeviceIndependentUnits(cursor));
 
                 _dragWindow.Left = location.X;
                 _dragWindow.Top = location.Y;
@@ -139,6 +175,69 @@
         public abstract void Dispose();
     }
 
+    /// <summary>
+    /// Shows the dragged element itself and keeps the point at which it was grabbed under the
+    /// cursor, so the picture does not jump when the drag starts.
+    /// </summary>
+    internal class DraggedElementFeedbackStrategy : ElementFeedbackStrategy
+    {
+        Vector _grabOffset;
+
+        /// <summary>
+        /// Creates a new instance of the DraggedElementFeedbackStrategy class.
+        /// </summary>
+        /// <param name="source">The drag source, which is also the picture shown.</param>
+        public DraggedElementFeedbackStrategy(UIElement source)
+            : base(source, source)
+        {
+        }
+
+        /// <summary>
+        /// Measures the grab point, then shows the drag window.
+        /// </summary>
+        public override void Init()
+        {
+            _grabOffset = MeasureGrabOffset();
+            base.Init();
+        }
+
+        protected override Point GetWindowLocation(Point cursor)
+        {
+            return cursor - _grabOffset;
+        }
+
+        Vector MeasureGrabOffset()
+        {
+            Point cursor;
+            // PointToScreen throws without a presentation source. With no offset, the top left
+            // corner follows the cursor.
+            if (PresentationSource.FromVisual(Source) == null || !TryGetCursorPosition(out cursor))
+                return new Vector();
+
+            var size = Source.RenderSize;
+            // Rect puts the corners in order, so a mirrored element is also measured from its left
+            // edge on the screen.
+            var bounds = new Rect(
+                Source.PointToScreen(new Point(0, 0)),
+                Source.PointToScreen(new Point(size.Width, size.Height)));
+
+            return new Vector(
+                ScaleToSize(cursor.X - bounds.Left, bounds.Width, size.Width),
+                ScaleToSize(cursor.Y - bounds.Top, bounds.Height, size.Height));
+        }
+
+        static double ScaleToSize(double distance, double screenLength, double length)
+        {
+            if (screenLength <= 0)
+                return 0;
+
+            // The cursor may have left the element before the drag started, so the share is kept
+            // between the two edges.
+            var share = Math.Max(0, Math.Min(1, distance / screenLength));
+            return share * length;
+        }
+    }
+
     internal static class FeedbackStrategyFactory
     {
         /// <summary>
@@ -154,7 +253,7 @@
             else if (fb == FeedbackType.DraggedElement)
             {
                 // The element is both the drag source and the picture shown.
-                return new ElementFeedbackStrategy(element, element);
+                return new DraggedElementFeedbackStrategy(element);
             }
             else if (fb == FeedbackType.Custom)
             {
@@ -164,6 +263,7 @@
                 if (feedbackElement == null)
                     throw new ArgumentException("Custom feedback type was specified but the CustomFeedbackElement was not set.");
 
+                // A custom picture has no grab point, so its top left corner follows the cursor.
                 return new ElementFeedbackStrategy(element, feedbackElement);
             }
 
